Working out which fills share a painter costs more than it should. Every candidate child has its group, colour, blend mode and opacity formatted into text just so it can be compared with its siblings. A parent with one candidate fill, or with fills that all differ, still gets a full set of collections that ends up empty. The renderer resolves groups from a visual's children while drawing, so this is garbage on a hot path. Please make resolving compare the fills' actual values and build only what a real group needs. Painters, members, their order and the existing key text must stay as they are.

Resolve decides which children share a painter by calling KeyOf on each candidate and using the returned string as a dictionary key with StringComparer.Ordinal. KeyOf interpolates four things: the fill's Group, its Color, and the style's BlendMode and Opacity. The string exists only to be hashed and compared, and it is dropped as soon as the method ends.

That matters because of where it runs. The renderer calls FillGroups.Resolve with visual.Children and then asks GetRole about each child, so this is drawing code rather than a load-time step. It probably runs for every container on every frame. Each candidate costs at least one fresh string, and formatting the colour and blend mode probably creates more on the way.

The second cost is structural. Once one candidate exists, groups is created, a list is created for its key, and then painters and membership are allocated before anyone knows whether any list holds two entries. The members.Count < 2 test skips the lone ones, but by then both result collections exist, and the method returns a new FillGroups around them even if they are empty.

Take a parent with a single named fill. The present lines build one key string, one dictionary, one list, an empty painters dictionary, an empty membership set and a FillGroups instance. All of that says exactly what None says: the child is standalone. A single background fill under other content is probably a very common shape, so the common case pays for everything and gains nothing.

I want the comparison to work on the values themselves. The obvious route is a small record struct holding the four values, used as the dictionary key. It would read well, but it repeats the types of colour, blend mode and opacity in this class, and it copies values that the visual already carries. An IEqualityComparer<Visual> avoids both: the first member of a group serves as the key, and the comparer reads the four values from it when needed.

Caching the strings is the other route the code suggests, and I reject it. It would need somewhere to live and a rule for when a style change makes an entry stale, all to preserve a text form that grouping has no use for. Comparing values removes the cost instead of moving it.

The comparer, FillComparer, is a private nested class with one shared instance. Equals casts both fills to Brush.SolidColor, as KeyOf does, and compares group, colour, blend mode and opacity. GetHashCode combines the same four with HashCode.Combine. Equality goes through EqualityComparer<T>.Default in a small generic helper, which keeps it consistent with the hash, avoids boxing an enum or struct that has typed equality or runtime support, and spares me from naming the property types. If the group is a string, default equality is ordinal, so that part matches the present dictionary.

One assumption needs checking: the colour type has to compare by value. It probably does, since a colour is normally a struct or a record, but if it were a plain class with reference equality, two equal colours in separate instances would stop grouping. The opposite case is a colour whose text rounds its components; there, nearly equal colours share a key today and would be kept apart by value. I expect neither, but a test with separately constructed equal colours settles the first.

KeyOf stays public with the same output, because other code may call it and its text is still a handy description of the rule. The price is that the rule now stands in two places. I accept that, and say so in the comment inside KeyOf, so that whoever adds a fifth value there knows the comparer needs it too. The class summary also has to change, since it says the grouping is keyed on the KeyOf string.

For the collections, I hold the first candidate in a local called first and move on. Only when a second candidate arrives do I create groups, seeded with a list that already contains first. From there the flow is as before: look up the child, add an empty list if nothing matches, append the child. A parent with one candidate leaves groups null and takes the existing return of None. With two or more candidates that all differ, the dictionary and its lists are still built, but painters and membership start as null and are created only after a list passes the members.Count < 2 test. If none does, the method returns None.

Take three candidates in order: A and B in group "card" with the same colour, blend mode and opacity, and C in "card" with another colour. At present three strings are built; A and B fall under one key and C under another, so B becomes the painter with the array A, B, and A is recorded as subordinate. Under the new lines A waits in first, B creates the dictionary and matches A's entry, and C gets a list of its own that is later skipped. B still paints A and B, A is still subordinate and C is still standalone, without any key text.

Order needs care, because the painter is the last member and the array carries the members in child order. Seeding the list with first before the second candidate is looked up keeps A ahead of B. The loop still walks children from front to back and appends, so nothing is reordered. A seed that came late, or that was forgotten when the second candidate differs from the first, would lose A from a group completed by a third child, so that is the case to watch.

What a caller can observe is narrow. When no two fills match, the result is now the shared None rather than a fresh instance with empty collections. GetRole answers Standalone for ids in neither collection, and its own comment already counts None among those cases, so the renderer gets the same answers. The constructor already takes nullable collections, so it needs no change, and painters and membership are always created together.

A test should pin the roles and member order for A, B, C as above, and for the sequence A, C, B, where the match arrives after a differing fill. It should check that one candidate alone, and several that all differ, each return the None instance. Finally, it should vary each of the four values in turn and confirm that the pair stops grouping exactly when KeyOf gives different text, which keeps the two statements of the rule from drifting apart.

@@ -5,8 +5,8 @@
 namespace OblaRo.Graphics.Rendering;
 
 /// <summary>
-/// Groups same-colour fills so that one member draws for all of them; it is built the same way as
-/// BackdropGroups, but keyed on the full KeyOf string instead of the group name alone.
+/// Groups same-colour fills so that one member draws for all of them; it assigns roles the same way
+/// as BackdropGroups, but matches on every value that KeyOf names instead of the group name alone.
 /// </summary>
 public sealed class FillGroups
 {
@@ -40,19 +40,24 @@
       var fill = (Brush.SolidColor)visual.Style.Fill;
 
       // Same group but a different colour, blend mode or opacity gives a different key, so one
-      // group name can split into several painters.
+      // group name can split into several painters. Resolve applies the same rule through
+      // FillComparer, without building this text; a value added here has to be added there too.
       return $"{fill.Group}|{fill.Color}|{visual.Style.BlendMode}|{visual.Style.Opacity}";
    }
 
    /// <summary>
    /// Finds each fill group's painter (its last drawn member, in form order)
-   /// and the members subordinate to it.
+   /// and the members subordinate to it. Gives None when no two fills match,
+   /// so children without a real group leave nothing behind.
    /// </summary>
    public static FillGroups Resolve(
       ImmutableArray<Visual> children,
       Func<Visual, bool> isDrawn)
    {
-      Dictionary<string, List<Visual>>? groups = null;
+      Visual? first = null;
+
+      // Keyed by the first member of each group; FillComparer decides what matches it.
+      Dictionary<Visual, List<Visual>>? groups = null;
 
       foreach (Visual child in children)
       {
@@ -63,25 +68,38 @@
             continue;
          }
 
-         string key = KeyOf(child);
-
-         groups ??= new Dictionary<string, List<Visual>>(StringComparer.Ordinal);
-
-         if (!groups.TryGetValue(key, out List<Visual>? members))
-         {
-            groups.Add(key, members = []);
+         // One candidate alone can never form a group, so it only waits here until a second one
+         // turns up.
+         if (first is null)
+         {
+            first = child;
+
+            continue;
+         }
+
+         // The waiting candidate goes in first, which keeps the members in child order.
+         groups ??= new Dictionary<Visual, List<Visual>>(FillComparer.Instance)
+         {
+            [first] = [first]
+         };
+
+         if (!groups.TryGetValue(child, out List<Visual>? members))
+         {
+            groups.Add(child, members = []);
          }
 
          members.Add(child);
       }
 
+      // Fewer than two candidates.
       if (groups is null)
       {
          return None;
       }
 
-      var painters = new Dictionary<Id<Visual>, ImmutableArray<Visual>>();
-      var membership = new HashSet<Id<Visual>>();
+      // Both stay null until a group with at least two members needs them.
+      Dictionary<Id<Visual>, ImmutableArray<Visual>>? painters = null;
+      HashSet<Id<Visual>>? membership = null;
 
       foreach (List<Visual> members in groups.Values)
       {
@@ -89,6 +107,9 @@
          {
             continue;
          }
+
+         painters ??= new Dictionary<Id<Visual>, ImmutableArray<Visual>>();
+         membership ??= new HashSet<Id<Visual>>();
 
          // The painter is the last member in child order, and its array also contains itself.
          painters.Add(members[^1].Id, [.. members]);
@@ -101,7 +122,10 @@
          }
       }
 
-      return new FillGroups(painters, membership);
+      // Every candidate differed from the others, so all of them are standalone.
+      return painters is null
+         ? None
+         : new FillGroups(painters, membership);
    }
 
    /// <summary>
@@ -134,4 +158,46 @@
       _painters = painters;
       _members = members;
    }
+
+   /// <summary>
+   /// Treats two groupable visuals as equal when they share group, color,
+   /// blend mode and opacity: the rule of KeyOf, applied to the values.
+   /// </summary>
+   sealed class FillComparer : IEqualityComparer<Visual>
+   {
+      public static FillComparer Instance { get; } = new();
+
+      public bool Equals(Visual? left, Visual? right)
+      {
+         if (left is null || right is null)
+         {
+            return ReferenceEquals(left, right);
+         }
+
+         var leftFill = (Brush.SolidColor)left.Style.Fill;
+         var rightFill = (Brush.SolidColor)right.Style.Fill;
+
+         return Same(leftFill.Group, rightFill.Group)
+            && Same(leftFill.Color, rightFill.Color)
+            && Same(left.Style.BlendMode, right.Style.BlendMode)
+            && Same(left.Style.Opacity, right.Style.Opacity);
+      }
+
+      public int GetHashCode(Visual visual)
+      {
+         var fill = (Brush.SolidColor)visual.Style.Fill;
+
+         return HashCode.Combine(
+            fill.Group,
+            fill.Color,
+            visual.Style.BlendMode,
+            visual.Style.Opacity);
+      }
+
+      // The default comparer is also what HashCode.Combine hashes with, so the two always agree.
+      static bool Same<T>(T left, T right)
+      {
+         return EqualityComparer<T>.Default.Equals(left, right);
+      }
+   }
 }
